Alarms leave the shown list the moment the current show rule rejects them, either when a new state arrives or on a timer tick. An operator who is reading or working through the list can lose the row in front of them. The alarm view needs a way to pause removal for a while. New alarms should still appear, and the view should be able to tell how many shown alarms are only waiting to go. Ending the pause drops everything the current rule rejects and announces each one as timer removals are announced today. Logging out ends the pause. Without a pause, nothing changes.

The shown list loses entries in two everyday ways. ProcessAlarm asks the current rule about each incoming alarm, and its comment says that under DisappearAfterCleaned a cleared alarm matching a shown one by device and fault takes that entry out. The other way is m_Timer_Tick, which re-runs the rule over a snapshot, removes whatever now fails and reports it through OnTimerRemoveAlarm. Neither has any notion of somebody looking at the list at that moment.

That is the gap. The rules decide how long an alarm deserves to be shown, but an operator's attention is a separate matter. Picking a more lenient rule is a poor substitute, because it is a lasting choice about policy and not a short interruption. What is wanted is a temporary state laid over whichever rule is in force.

I consider making this a fourth ICanShow rule that always answers true. It looks cheap, but it would replace the operator's chosen rule, and something would have to remember which one to restore. It would also show up as a choice wherever the rules are offered; the alarm panel does go through AllFilter and assign CurrentFilter. A flag on the service leaves the rule alone, so ending the pause simply means asking that same rule again.

Stopping the timer during a pause is another tempting route. It covers only half the problem, since ProcessAlarm removes entries without any timer, and the timer is probably started again whenever the hold-on rule is assigned. I prefer to let it tick and have m_Timer_Tick do nothing while the flag is set. A skipped tick costs one boolean test, and the decision to start or stop the timer stays where it is.

So the service gets a public static property, RemovalPaused, backed by m_RemovalPaused, which starts as false. Setting it to the value it already has returns at once. Setting it to true only records the state. Setting it to false records the state and then sweeps the list, so the backlog goes immediately and does not wait for a tick that, under a rule without a timer, would never come.

The sweep is exactly the work the tick does today, so I give that body its own name, RemoveHiddenAlarms, and let both the tick and the property call it. Every alarm dropped at the end of a pause is therefore announced through OnTimerRemoveAlarm with a null sender, like any timer removal. The alarm panel already subscribes to that event with its Module_AlarmChanged handler, so it should hear about the backlog without new wiring. The event's own comment speaks only of the timer, so it has to mention this second source.

The subtle part is ProcessAlarm. If a pause merely skipped the removal, the list would keep the old Alarm object, and matching is by device and fault, so the incoming one may well be a different object carrying newer state. Suppose the shown object for a device and fault is uncleared, and a separate cleared object arrives during the pause. The sweep at the end would ask the rule about the old uncleared object, get a yes under DisappearAfterCleaned, and leave a dead alarm on screen.

The reverse case is just as bad. A fault clears and then comes back while removal is paused. If the retained entry were the cleared object and the new uncleared one were ignored because a match already exists, the sweep would drop an alarm that is active again. For both reasons, while paused, any incoming alarm that has a match takes over that match's position in the list, whatever the rule says about it. Order is kept and the entry always carries the latest state.

With values, take the DisappearAfterCleaned rule, one shown uncleared alarm A1, and an incoming cleared alarm A2 for the same device and fault. Today can_show is false, old is A1, A1 leaves the list and the method returns false. With RemovalPaused set, A2 replaces A1, the list still has one entry, and the method returns true. Setting the property back to false makes the sweep ask about A2, which fails, so it is removed and one OnTimerRemoveAlarm event carries A2. If an uncleared A3 arrives before that, it replaces A2, and the sweep keeps it.

Returning true there is deliberate. The method's result says whether the alarm is displayed, and during a pause a matched alarm is displayed even when the rule would reject it. A caller that takes a row away on false would otherwise undo the pause on screen while the list still holds the entry. An alarm with no match goes through the existing branches untouched: it is added if the rule accepts it, and a cleared one that was never shown does not appear just because removal is paused.

An operator also needs to know that the list is no longer quite honest, so HeldAlarmCount reports how many shown alarms the current rule rejects while the pause lasts, and zero otherwise. I compute it on each read and keep no counter. Under a rule that depends on the clock, alarms fall due with no event at all, so a counter would drift. Under the example above it reads 1 while A2 is in place and returns to 0 once A3 takes over.

Some actions should still act at once. Choosing a different rule is an explicit request to refilter, and a refresh probably rebuilds the list from its source, so the pause does not hold entries through either; the property's comment says so. Logout is different: the state is static, so it would leak into the next session and leave a new operator with a list that never shrinks. Instance_Logouted therefore clears the field directly. Going through the property there would run a sweep and raise removal events just before the list is emptied anyway.

Two consequences deserve care. The final sweep judges the whole list, so an entry the rule already rejected before the pause began goes as well, which matches the promise that everything rejected is dropped. The sweep also raises its events on whatever thread sets the property, so the view should set it from its UI thread, where the timer already ticks. I lower the flag before sweeping so that a handler calling back into ProcessAlarm meets ordinary removal and not a half-ended pause. Whether the panel's handler finds its row by device and fault or by object identity still has to be checked, since the event carries the most recent object.

Tests should pin down both replacement cases: a cleared alarm arriving during a pause stays, is counted once, and goes with one event when the pause ends; and a fault that clears and returns during the pause survives it. Further cases are that an unmatched uncleared alarm is still added, that setting the same value twice raises nothing, that a tick during a pause removes nothing, and that logout leaves RemovalPaused false. With the flag never set, ProcessAlarm and the tick should give the results they give now.

@@ -6,7 +6,8 @@
  * ProcessAlarm, which adds or removes them by device and fault. Filter refreshes and route
  * refreshes rebuild the list, and logout unsubscribes and empties it. While the hold-on rule is
  * active, a Windows Forms timer rechecks the list and raises OnTimerRemoveAlarm for each alarm it
- * drops.
+ * drops. Setting RemovalPaused keeps alarms that the rule rejects in the list until it is set back
+ * to false; they are then dropped together and reported through the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,9 @@
             ModuleManager.Instance.RouteDeviceRefrsh -= new EventHandler<RouteEventArgs>(Instance_RouteDeviceRefrsh);
 
             OnFilterChanged = null;
+            // A pause belongs to one session. The field is reset directly because the list is
+            // emptied here anyway, so no removal needs to be reported.
+            m_RemovalPaused = false;
             m_AllFilter.Clear();
             m_AlarmList.Clear();
             
@@ -327,8 +331,17 @@
             // Under DisappearAfterCleaned, a cleared alarm whose device and fault match a shown
             // one removes that shown entry, and an uncleared alarm not yet shown is added. A match
             // that may still be shown keeps the old object rather than replacing it with a.
+            // While removal is paused, a match is handled separately below.
             bool can_show = m_CurrentFilter.CanShow(a);
             Alarm old = GetInstance(a);
+            if (m_RemovalPaused && old != null)
+            {
+                // The entry stays in its position but takes the newest state, so that the check
+                // at the end of the pause drops an alarm cleared meanwhile and keeps one that
+                // was cleared and then raised again.
+                m_AlarmList[m_AlarmList.IndexOf(old)] = a;
+                return true;
+            }
             if (can_show)
             {
                 if (old == null)
@@ -367,7 +380,7 @@
         /// </summary>
         public static event EventHandler OnFilterChanged;
         /// <summary>
-        /// 计时器去除事件。
+        /// 计时器去除事件。解除暂停（RemovalPaused）时被去除的告警也通过此事件通知。
         /// </summary>
         public static event EventHandler<AlarmEventArgs> OnTimerRemoveAlarm;
 
@@ -408,11 +421,23 @@
         }
 
         /// <summary>
+        /// Rechecks the shown alarms, except while removal is paused; alarms that fall due during
+        /// a pause stay shown until it ends.
+        /// </summary>
+        static void m_Timer_Tick(object sender, EventArgs e)
+        {
+            if (!m_RemovalPaused)
+            {
+                RemoveHiddenAlarms();
+            }
+        }
+
+        /// <summary>
         /// Copies the list under a lock and then re-runs the current rule on that snapshot, so
         /// removing items does not disturb the enumeration. Each alarm that now fails is removed
         /// and reported through OnTimerRemoveAlarm with a null sender.
         /// </summary>
-        static void m_Timer_Tick(object sender, EventArgs e)
+        private static void RemoveHiddenAlarms()
         {
             if (m_AlarmList.Count > 0)
             {
@@ -437,6 +462,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// While true, alarms that the current rule rejects stay in AlarmList instead of being
+        /// removed by ProcessAlarm or by the timer; new alarms are still added. Setting it back to
+        /// false removes every shown alarm that the current rule rejects and raises
+        /// OnTimerRemoveAlarm for each on the calling thread, so set it from the UI thread.
+        /// Choosing another rule or refreshing the list still takes effect at once during a pause,
+        /// and logout ends the pause. The value is not saved.
+        /// </summary>
+        public static bool RemovalPaused
+        {
+            get { return m_RemovalPaused; }
+            set
+            {
+                if (value == m_RemovalPaused)
+                {
+                    return;
+                }
+                // Changed before the removal below, so that handlers which call back into this
+                // class already meet the normal behaviour.
+                m_RemovalPaused = value;
+                LoggingService.Debug("AlarmListShowFilterService RemovalPaused: " + value.ToString());
+                if (!m_RemovalPaused)
+                {
+                    RemoveHiddenAlarms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of shown alarms that are kept only because removal is paused; 0 when it is not.
+        /// Evaluated on every read, because an alarm can fall due merely by time passing.
+        /// </summary>
+        public static int HeldAlarmCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_RemovalPaused)
+                {
+                    foreach (Alarm alarm in m_AlarmList)
+                    {
+                        if (!m_CurrentFilter.CanShow(alarm))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
         }
 
         public static ICanShow CurrentFilter
@@ -513,6 +589,10 @@
 
         //组件默认值设置为DisappearAfterCleaned
         private static ICanShow m_CurrentFilter = new DisappearAfterCleaned();
+
+        //是否暂停去除告警，默认不暂停
+        private static bool m_RemovalPaused = false;
+
         /// <summary>
         /// Null until the first StartTimer call, then reused across later starts and stops.
         /// </summary>
